On the NPC repair screen, a player whose money does not cover the full price cannot repair at all: the price turns red and the button goes dead, even when one coin is missing. A badly worn, expensive piece is thus stuck just when the player is poor. In that case the screen should offer to restore as much durability as the money pays for, at the matching price. It should show that price beside the full one, in a colour of its own. Full repairs, their prices, and the refusal when not even one point is affordable stay as they are.

The screen treats a repair as all or nothing. OnEquipChange asks GetRepairCost for one number, the price of bringing the item back to full, and compares it with hasMoney. If costMoney is at most hasMoney the price is green and RepairBtn is interactable; otherwise it is red and the button is off. On success, OnClickRepair sets curDurability straight to maxDurability. Nothing between those two ends exists, although durability is counted in points and the price already grows with the missing share.

The example in the comment on GetRepairCost shows the gap. An item priced 120 at 30/60 with a 0.1 affix costs 66. With 100 money the player sees a green 66 and may press. With 65 money the player sees a red 66 and may do nothing, though 65 would cover nearly all of the missing 30 points. The worse the wear and the dearer the piece, the more often this happens, which is backwards for a service meant to keep worn gear usable.

What I want is an offer that has two parts, a number of points and the price of exactly those points. Today only costMoney is kept between drawing the screen and the click. I add repairPoints next to it, so that what the click restores is what the displayed price was worked out for. Recomputing the points inside the click handler would be possible, but then price and points could come from different amounts of money, and the player would get something other than what was quoted.

For pricing I need the cost of any number of points, not only of all the missing ones. I move the existing formula into an overload of GetRepairCost that takes points, and the one-argument form passes the whole gap between maxDurability and curDurability. Its signature stays, so any other code that asks for the full price still gets it. Two separate formulas would be worse, because the affix and plating coefficients would have to be kept in step in both.

There is one trap in that move. The obvious way to write the share is points divided by maxDurability, but the present line computes one minus curDurability over maxDurability in floats. Those two can differ in the last bit, and with CeilToInt on top a last-bit difference can become a whole coin. So I keep the same shape: one minus what would still be left of the maximum after taking the points away. For the full gap, maxDurability minus points is curDurability again, and the expression is the same as now.

Next comes the largest number of points the money covers. Dividing money by the price per point and rounding down is tempting, but it fights the round-up in the price, can land one off through float error, and divides by zero for an item with no price. Asking the real price function is safer. The price never falls as points rise, as long as price and coefficient are not negative, which I take to be the case for this data, so a halving search between zero and one past the gap finds the answer in a handful of calls. A plain countdown would also work but runs the affix and plating lookups once per point.

Take the same item with 30 money. Under the present lines the player gets a red 66 and a dead button. Under the new ones each point is worth 2.2, so 13 points come to 28.6 and cost 29, while 14 come to 30.8 and would cost 31. The offer is 13 points for 29, the button is live, and a successful repair takes the item from 30 to 43 out of 60. With 100 money the search reaches all 30 points, and the price is a green 66 as before.

At the bottom end, 2 money does not buy a single point, since one point costs 3 after rounding up. The search returns zero, and the screen falls back to what it does now: the full price in red and the button off. An item whose price is zero costs nothing at any number of points, so the search runs up to the full gap and the offer is a green 0, again as today. The rounding always favours the larger number of points at the same price, because the search looks for the highest count that fits.

The player has to see that a shortened offer is not a full repair. A new label would be the roomy solution, but the screen is assembled in code, where the component is added to a freshly made object, so an extra Text field would need wiring there too. I use CostMoneyCount instead: the part price, a slash and the full price, so 29/66 in the example, in yellow. Grey, green and red keep their meanings. Whether the longer text fits the label at high prices still has to be checked on screen.

With four outcomes to draw, setting text, colour, button and fields separately in each branch invites one of them to be forgotten. I gather that into SetOffer, which takes the points, the price, the text and the colour and turns the button on exactly when there are points to sell. That also makes a refused offer and an empty slot the same case as far as the button goes.

The click handler needs two small changes. It now also returns when repairPoints is zero, because in the red case costMoney still holds the full price, and if the money grew while the screen was open, the money check alone would let a purchase of nothing through. On success it adds repairPoints to curDurability and caps the sum at maxDurability. For a full offer that sum is the maximum, so full repairs end where they do now; the cap only matters if the item gained durability by some other route after the offer was drawn.

A successful partial repair still increases repairTimes, and Achievement.CheckRepairEquip still hears about each attempt. I think that is right, since the player has paid for a repair and taken the same chance, 0.6 for the basic service opened from dialogue. The class comment says a failed repair keeps the money spent, and that holds for partial ones too, so a poor player can lose nearly everything on one try. That is the player's choice to make, and the yellow price states the stake.

A test should pin the prices first: 66 for the example through the one-argument form, and 29 and 31 for 13 and 14 points. Then the search: 30 points at 66 money, fewer than 30 at 65, 13 at 30, none at 2, and all of them for an item without a price. On the screen itself, a guaranteed success rate with 30 money should leave the item at 43 out of 60, and a rate of zero should leave it at 30.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The repair screen an NPC opens beside the bag. A worn weapon or armour piece goes into the
     /// Equip slot (a panel slot of the player's bag); repairing costs money and succeeds with the
-    /// chance the NPC offers, restoring full durability. A failed repair keeps the money spent.
+    /// chance the NPC offers, restoring full durability, or as much of it as the player's money
+    /// pays for. A failed repair keeps the money spent.
     /// </summary>
     public class RepairEquip : MonoBehaviour
     {
@@ -25,6 +26,11 @@
         /// Chance of a repair to succeed, 0 to 1, as given by ShowUI.
         /// </summary>
         private float successRate;
+        /// <summary>
+        /// The current offer: a successful repair restores repairPoints of durability, and trying
+        /// it costs costMoney. Without any points there is nothing to buy.
+        /// </summary>
+        private int repairPoints;
         private int costMoney;
 
         void Awake()
@@ -69,11 +75,19 @@
         }
 
         /// <summary>
-        /// The missing share of durability times the item's price, raised by the repair
-        /// coefficients of its affix and platings. Example: price 120 at 30/60 durability with a
-        /// 0.1 affix gives ceil(120 * 0.5 * 1.1) = 66.
+        /// The price of a full repair, that is of all missing durability. Example: price 120 at
+        /// 30/60 durability with a 0.1 affix gives ceil(120 * 0.5 * 1.1) = 66.
         /// </summary>
         public static int GetRepairCost(ItemData item)
+        {
+            return GetRepairCost(item, item.maxDurability - item.curDurability);
+        }
+
+        /// <summary>
+        /// The price of restoring some points of durability: their share of the maximum times the
+        /// item's price, raised by the repair coefficients of its affix and platings.
+        /// </summary>
+        public static int GetRepairCost(ItemData item, int points)
         {
             float coefficient = 1f;
             if (item.affixId > 0)
@@ -84,8 +98,32 @@
             {
                 coefficient += ConfigPlating.getRepairCoefficient(platingId);
             }
-            float missing = 1f - (float)item.curDurability / item.maxDurability;
-            return Mathf.CeilToInt(ConfigItem.getPrice(item.id) * missing * coefficient);
+            // Written as "one minus the rest" so that a full repair rounds like it always did.
+            float share = 1f - (float)(item.maxDurability - points) / item.maxDurability;
+            return Mathf.CeilToInt(ConfigItem.getPrice(item.id) * share * coefficient);
+        }
+
+        /// <summary>
+        /// The most points of missing durability the money pays for, 0 if not even one. Example:
+        /// the item above costs 2.2 a point, so 30 money pays for 13 points (29 money).
+        /// </summary>
+        public static int GetAffordablePoints(ItemData item, int money)
+        {
+            int affordable = 0;
+            int tooMany = item.maxDurability - item.curDurability + 1;
+            while (tooMany - affordable > 1)
+            {
+                int middle = (affordable + tooMany) / 2;
+                if (GetRepairCost(item, middle) <= money)
+                {
+                    affordable = middle;
+                }
+                else
+                {
+                    tooMany = middle;
+                }
+            }
+            return affordable;
         }
 
         /// <summary>
@@ -99,23 +137,42 @@
             ItemData item = Equip.GetComponent<BagItem>().GetItem();
             if (!CanRepair(item))
             {
-                costMoney = 0;
-                CostMoneyCount.text = "0";
-                CostMoneyCount.color = Color.grey;
-                RepairBtn.interactable = false;
+                SetOffer(0, 0, "0", Color.grey);
                 return;
             }
-            costMoney = GetRepairCost(item);
-            CostMoneyCount.text = costMoney.ToString();
-            bool isMoneyEnough = costMoney <= hasMoney;
-            CostMoneyCount.color = isMoneyEnough ? Color.green : Color.red;
-            RepairBtn.interactable = isMoneyEnough;
+            int fullCost = GetRepairCost(item);
+            int points = GetAffordablePoints(item, hasMoney);
+            if (points == item.maxDurability - item.curDurability)
+            {
+                SetOffer(points, fullCost, fullCost.ToString(), Color.green);
+            }
+            else if (points > 0)
+            {
+                int partCost = GetRepairCost(item, points);
+                SetOffer(points, partCost, partCost + "/" + fullCost, Color.yellow);
+            }
+            else
+            {
+                SetOffer(0, fullCost, fullCost.ToString(), Color.red);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the offer for the click and draws it; only an offer with points can be bought.
+        /// </summary>
+        private void SetOffer(int points, int cost, string costText, Color costColor)
+        {
+            repairPoints = points;
+            costMoney = cost;
+            CostMoneyCount.text = costText;
+            CostMoneyCount.color = costColor;
+            RepairBtn.interactable = points > 0;
         }
 
         public void OnClickRepair()
         {
             ItemData item = Equip.GetComponent<BagItem>().GetItem();
-            if (!CanRepair(item) || PlayerStates.CurrentState().Money < costMoney)
+            if (!CanRepair(item) || repairPoints <= 0 || PlayerStates.CurrentState().Money < costMoney)
             {
                 return;
             }
@@ -124,7 +181,7 @@
             bool isSuccess = Random.Range(0f, 1f) < successRate;
             if (isSuccess)
             {
-                item.curDurability = item.maxDurability;
+                item.curDurability = Mathf.Min(item.curDurability + repairPoints, item.maxDurability);
                 item.repairTimes++;
             }
             Achievement.CheckRepairEquip(isSuccess);
